Reading a ranking row in ChijiRankVo repeats the same pattern for all nineteen fields: each line names the field once as the target and again as the fallback. Nothing ties the two mentions together, so a copied line with one name left unchanged still compiles and quietly falls back to another field's value. Please remove this repetition, so that each row states its key and its field once. This is a cleanup only: the keys, field names and types, reading order, fallback behaviour and the final hand-over to ChijiRankModel must all stay as they are.

The body of read is a flat list of nineteen assignments, and every one has the same shape: a field receives the result of getInt, getLong, getFloat or getStr, called with a key and with that same field as second argument. The second argument is evidently the fallback, the value the getter probably returns when the row has no such key. So each line carries three facts, key, field and fallback, although the fallback is never anything but the field itself.

That is where the weakness lies. The rule that a field falls back to itself is written out nineteen times and held in place only by careful typing. A line such as rewardItemId = getInt("reward_item",rankNum) would compile without complaint, because both are integers, and it would only misbehave for a row that lacks the key. All the present lines are correct, so there is no wrong result to repair; what I want is for that slip to become impossible to write.

The plain way to do it is a small private helper that takes the key and the field by reference, and does the read and the assignment in one place. Since the field goes in as ref, its current value is at hand as the fallback and the result goes back to the same variable. I need one overload per value type: int, long, float and string. A ref argument must match its parameter type exactly, with no implicit widening, so the compiler picks the overload from the field and a long can never go through getInt by accident. The getter name therefore disappears from the rows as well.

I considered a table of keys and setters, or reflection over the field names. The names rule out a simple convention: maxWInGold comes from max_win_gold, rankNum from rank, vipNum from vip, and rewardItemId from reward_item, which has its own comment because it surprises people. A table would need a delegate per row and would be longer than the list it replaces. Moving the helper into the base value object might serve other classes, but that touches code with other users, and this job is confined to one class. Private overloads here are enough.

Two rows show that the results agree. Take a new instance and a row whose rank is "3". Today getInt("rank",rankNum) is called with 0 as fallback and gives 3, which is assigned to rankNum. With the helper, the int overload receives "rank" and rankNum by reference, calls getInt with the same key and the same 0, and stores the same 3. Now take an instance whose get_coin_num is already 500 and a row without that key. Today getLong receives 500 as fallback and, assuming it returns the fallback for an absent key, the field stays at 500; the long overload passes the same 500 and writes back the same answer.

Failure behaves alike too. If a getter throws on malformed text, the assignment is not reached in either form, so that field keeps its old value while the fields read earlier keep their new ones. This holds because I keep the order of the rows. The call to base.read(data) stays first, and addData stays last, so the model still receives a row only after every field is set.

Callers should notice nothing. The rank and fund views read public members such as userName, avatarBorder, all_spend_gold and get_coin_rate directly, and SuperFundModel and SuperRankModel construct the object with no arguments. None of those names, types or the constructor changes, and the helper is private. The remark about the reward_item key is still true and stays above its row.

A test should pin down the mapping, not the helper. I would feed read a dictionary with a distinct value for each of the nineteen keys and check each field, which catches a swapped key or field. A second read on the same instance with only a few keys should leave the other fields at their earlier values. Because read ends in addData on a shared model, such a test has to expect that side effect.

@@ -37,30 +37,37 @@
         {
         }
 
+        // Each overload reads one key into one field and passes the field's present value to the
+        // getter as the fallback, so that a row in read names its field only once.
+        private void readInto(string key, ref int field) { field = getInt(key, field); }
+        private void readInto(string key, ref long field) { field = getLong(key, field); }
+        private void readInto(string key, ref float field) { field = getFloat(key, field); }
+        private void readInto(string key, ref string field) { field = getStr(key, field); }
+
         public override void read(Dictionary<string, string> data)
         {
             base.read(data);
-            id = getInt("id",id);
-            user_id =getInt("user_id",user_id);
-            maxWInGold = getStr("max_win_gold",maxWInGold);
-            timeKey = getLong("time_key",timeKey);
-            dateTime = getStr("date_time",dateTime);
-            rankNum = getInt("rank",rankNum);
-            userName = getStr("user_name",userName);
-            avatar = getStr("avatar",avatar);
-            avatarBorder = getStr("avatar_border",avatarBorder);
-            vipNum = getStr("vip",vipNum);
-            sign = getStr("sign",sign);
-            headUrl = getStr("head_url",headUrl);
-            isGetReward = getStr("is_get_reward",isGetReward);
-            gameType = getStr("game_type",gameType);
+            readInto("id", ref id);
+            readInto("user_id", ref user_id);
+            readInto("max_win_gold", ref maxWInGold);
+            readInto("time_key", ref timeKey);
+            readInto("date_time", ref dateTime);
+            readInto("rank", ref rankNum);
+            readInto("user_name", ref userName);
+            readInto("avatar", ref avatar);
+            readInto("avatar_border", ref avatarBorder);
+            readInto("vip", ref vipNum);
+            readInto("sign", ref sign);
+            readInto("head_url", ref headUrl);
+            readInto("is_get_reward", ref isGetReward);
+            readInto("game_type", ref gameType);
             // The key is reward_item, not reward_item_id.
-            rewardItemId = getInt("reward_item",rewardItemId);
-            rewardItemNum = getStr("reward_item_num",rewardItemNum);
+            readInto("reward_item", ref rewardItemId);
+            readInto("reward_item_num", ref rewardItemNum);
 
-            all_spend_gold = getLong("all_spend_gold",all_spend_gold);
-            get_coin_num = getLong("get_coin_num",get_coin_num);
-            get_coin_rate = getFloat("get_coin_rate",get_coin_rate);
+            readInto("all_spend_gold", ref all_spend_gold);
+            readInto("get_coin_num", ref get_coin_num);
+            readInto("get_coin_rate", ref get_coin_rate);
             // Runs after every field is set, so the model receives a fully filled row.
             FrameWork.Model<ChijiRankModel>.Self.addData(this);
         }
